The hand-eye calibration result panel shows the sixteen extrinsic values in separate text boxes, and the panel itself offers no way to take them out together. Anyone who needs the calibration in a robot program, a spreadsheet or a report has to copy box by box, which is slow and makes it easy to skip or swap a value. Users should be able to copy all sixteen shown values at once from the panel's right-click menu, laid out as four lines of four so they paste cleanly. The action should be unavailable until a result has been shown.

The panel's job is to present a calibration result, and the extrinsic part of it is only useful as a complete set. At present ReNew loops over sixteen slots and writes each element of Extrinsic.Data into its own text box through ToString. That is where the values stop: nothing in the loop or after it brings them together again, so a user who wants them elsewhere repeats the same select-and-copy sixteen times. One missed or swapped box gives a matrix that still looks plausible, which is an unpleasant kind of mistake in a robot setup.

I want one action that puts all sixteen on the clipboard as text. Tabs between values and a line break after every fourth give something a spreadsheet splits into cells and a person can read in a plain editor. The order is simply the slot order that ReNew uses, so I don't transpose or reinterpret anything. I take the boxes to be arranged as a four by four grid in that order, which is probably so but should be compared with the layout on screen.

The source of the text could be either the tool or the boxes. Reading _tool.Extrinsic again would copy whatever the tool holds at that moment, which need not be what the user is looking at. Copying the Text of the boxes guarantees that the clipboard matches the display, including its number formatting. The cost is that a machine with a decimal comma gets commas in the copied text too. I accept that, since that is how the values already appear there, and the tab separator keeps a comma from being mistaken for a column break.

For the trigger I prefer a context menu on the control as a whole. Giving each text box its own menu would replace the standard one WPF supplies there, with its cut, copy and paste entries, and I would have to rebuild those. With the menu on the control, a right click on a box still opens the box's own menu, while a right click elsewhere on the panel, such as on the result list, offers the new entry. If the markup already gives the control a menu, the constructor should add to it instead of replacing it, so it creates a ContextMenu only when there is none.

Before the first result there is nothing sensible to copy, and joining empty boxes would quietly overwrite the user's clipboard with tabs and line breaks. The menu entry therefore starts disabled, and ReNew enables it right after the loop has filled every box. Reaching that point also means each of the sixteen slots really holds a text box, because the loop has just written to all of them, so the copying code can use them without a further check.

The clipboard is shared between processes, and WPF throws an ExternalException, usually its COMException subclass, when another program keeps it open. Left alone, that would escape from a click handler. I catch just that type and show a short warning, so the user knows the copy did not happen and can try again.

As an example, take a result whose first four values are 1, 0, 0 and 0.5 and whose last four are 0, 0, 0 and 1. Today those land in eight separate boxes and no single action collects them. Afterwards the boxes read the same, and the copied text starts with a line holding 1, 0, 0, 0.5 separated by tabs and ends with a fourth line holding 0, 0, 0, 1, followed by a line break.

HandEyeCalibToolControl constructs this panel with the tool and calls ReNew and Clear on it; those signatures stay as they are, and the only difference it meets is the extra menu entry. A test should pin down that the entry is disabled on a fresh control, that it becomes enabled after ReNew with a result, and that sixteen distinct values come out in slot order with three tabs per line and four lines. Distinct values matter, because an identity matrix would hide a transposed order.

@@ -3,9 +3,12 @@
  * coefficient, and a list of saved frame images. The tool's RunCompleted event triggers ReNew,
  * which copies the tool's current values into the boxes and the view model. The delete button asks
  * the tool to drop a frame first and removes the image from the list only when the tool reports
- * success, so the list and the tool stay in step.
+ * success, so the list and the tool stay in step. The control's context menu copies the 16 shown
+ * extrinsic values to the clipboard as four lines of four.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using BraviLio.Tool.UI.ViewModel;
@@ -34,6 +37,12 @@
         /// </summary>
         string NeedDeleteImgUrl = string.Empty;
 
+        /// <summary>
+        /// Context menu entry that copies the extrinsic values; disabled until ReNew has shown a
+        /// result.
+        /// </summary>
+        private readonly MenuItem _copyExtrinsicItem = new MenuItem { Header = "Copy extrinsic values", IsEnabled = false };
+
         public HandEyeCalibToolResultInfoControl(HandEyeCalibTool tool)
         {
             InitializeComponent();
@@ -59,6 +68,14 @@
             // exactly what is displayed.
             this.Result_ListView.ItemsSource = _viewModel.SavedImgList;
 
+            // The entry belongs to the whole control, so the text boxes keep their own edit menu.
+            _copyExtrinsicItem.Click += CopyExtrinsic_Click;
+            if (this.ContextMenu == null)
+            {
+                this.ContextMenu = new ContextMenu();
+            }
+            this.ContextMenu.Items.Add(_copyExtrinsicItem);
+
         }
 
         private void Tool_RunCompleted(object sender, EventArgs e)
@@ -81,9 +98,38 @@
             {
                 ExTxtBoxAry[i].Text = _tool.Extrinsic?.Data[i].ToString();
             }
+            // All 16 boxes are filled now, so there is something to copy.
+            _copyExtrinsicItem.IsEnabled = true;
 
             // Set through the view model so its binding shows the new coefficient.
             _viewModel.ErrorCoef = _tool.ErrorCoef;
+        }
+
+        /// <summary>
+        /// Joins the shown extrinsic values in slot order, four per line and separated by tabs.
+        /// </summary>
+        private string BuildExtrinsicText()
+        {
+            var text = new StringBuilder();
+            for (int i=0; i<16; i++)
+            {
+                text.Append(ExTxtBoxAry[i].Text);
+                text.Append(i % 4 == 3 ? Environment.NewLine : "\t");
+            }
+            return text.ToString();
+        }
+
+        private void CopyExtrinsic_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildExtrinsicText());
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open; the user may simply try again.
+                MessageBox.Show("The clipboard is in use. Please try again.", "Copy extrinsic values", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         private void SetColumnsWidth()
